When no configured address answers the POS connection check, the result is one fixed sentence saying no working endpoint was found. It does not say which of the up to three addresses were tried, or whether each refused the connection, timed out, was malformed or simply answered negatively. Whoever maintains the settings has to guess which one to correct. The unhealthy message should keep its present opening sentence and then state, for each address tried and in the order tried, which setting it came from and why it failed. Healthy results and probe order must stay as they are.

The check builds a list of up to three base URLs, drops the blank ones and sends a HEAD request to each in turn. The first probe that returns true ends the method with a healthy result. Every other outcome is thrown away: a false result simply falls through, and the catch block takes any Exception without even naming it. By the time the loop ends, nothing is left to report except the fixed sentence at the bottom.

That loss matters because the outcomes call for different fixes. A mistyped address, a host that refuses connections, a request that never gets an answer and a service that responds but reports no connection all look the same from outside. The list holds bare strings, so even inside the loop there is no record of whether an address came from the primary, the secondary or the general setting. Both facts, the origin and the reason, have to be kept while the loop runs.

I pair each URL with a label for its setting, using tuples in the same list, so the order and the blank filter work just as they do now. The labels are Primary Local Order Base URL, Secondary Local Order Base URL and Base URL. A counter such as "address 2" would be misleading, because a blank secondary is dropped and the general address then becomes the second one probed. I also prefer the label to the URL itself, since the person reading the message needs to know which setting to open.

For the reason, a false result gets a plain statement that the connection check did not succeed. Exceptions go through a small private helper that sorts them by type. Cancellation is described as timed out or cancelled, because the exception alone does not reliably tell those apart. A request failure carries the message of its innermost exception, which is usually the specific cause. A UriFormatException is reported as an invalid URL. Anything else gives only its type name, because the text of an arbitrary exception could be long or meaningless to the reader.

Take a primary address whose probe returns false, a blank secondary, and a general address whose request throws an HttpRequestException wrapping an inner exception with the message "Connection refused". Today the result is only the fixed sentence. With the change, that sentence is followed by "Primary Local Order Base URL: the connection check did not succeed; Base URL: the request failed (Connection refused)". The secondary is absent because it was never tried. If the general address returns true instead, the result is the same healthy one as now, and the note already collected about the primary is discarded.

The alternative the code suggests is to return as soon as an exception is caught, with its details. That would defeat the fallback, since a dead primary would then hide a working secondary. Collecting the reasons and using them only after the loop keeps every address in play. The catch stays just as broad, so an exception that moves on to the next address today still does so.

The method's signature and the constructor do not change, so the factory that creates this class with the event worker needs nothing. The one visible difference is the longer text when every probe fails. Code that compares the whole message for equality would notice, which is why the opening sentence stays word for word at the front; whether anything does such a comparison still has to be checked. The summary comment at the top also needs to describe the fuller message.

A test should pin down the mixed failure above, including the order of the entries and the absence of the blank setting. It should also cover a thrown exception on the first address followed by success on the second, which must give a plain healthy result. One case for each exception kind, including an unrecognised type that shows only its name, would fix the wording of the reasons.

@@ -3,7 +3,8 @@
  * converts the proxy's POS config into the integration settings and returns early when the primary
  * local order URL or the access token is missing. It then sends a HEAD request to each address's
  * connection-status path through a base client built on the shared event worker. The first probe
- * that returns true gives a healthy result, and if none does, the result is unhealthy.
+ * that returns true gives a healthy result. If none does, the result is unhealthy, and its message
+ * names the setting behind each address tried and says why that address failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
         }
 
         // The list order sets the probe priority, and blank entries are dropped, so with only the
-        // primary set the loop runs once.
-        var baseUrls = new List<string> { config.PrimaryLocalOrderBaseUrl, config.SecondaryLocalOrderBaseUrl, config.BaseUrl }
-            .Where(u => !string.IsNullOrWhiteSpace(u))
+        // primary set the loop runs once. Each label names the setting in the failure message.
+        var endpoints = new List<(string Label, string BaseUrl)>
+            {
+                ("Primary Local Order Base URL", config.PrimaryLocalOrderBaseUrl),
+                ("Secondary Local Order Base URL", config.SecondaryLocalOrderBaseUrl),
+                ("Base URL", config.BaseUrl)
+            }
+            .Where(e => !string.IsNullOrWhiteSpace(e.BaseUrl))
             .ToList();
 
         var baseClient = new Clients.MulesoftBaseClient(_eventWorker);
+        var failures = new List<string>();
 
-        foreach (string baseUrl in baseUrls)
+        foreach ((string label, string baseUrl) in endpoints)
         {
             // All trailing slashes are trimmed, so a base ending in one or more slashes still gets
             // a single slash before the path.
@@ -59,18 +66,35 @@
             try
             {
                 var result = await baseClient.SendPosCheckRequest(HttpMethod.Head, url, accessToken, null, config);
-                // A false result falls through to the next address, just like a thrown exception.
                 if (result)
                 {
                     return ConnectionHealthResult.HealthyResult();
                 }
+
+                // A false result is noted and falls through to the next address, just like a
+                // thrown exception.
+                failures.Add($"{label}: the connection check did not succeed");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception moves on to the next address instead of failing.
+                // An exception is noted and moves on to the next address instead of failing.
+                failures.Add($"{label}: {DescribeFailure(ex)}");
             }
         }
 
-        return ConnectionHealthResult.UnHealthyResult("No working Simphony Gen 2 endpoint found.");
+        return ConnectionHealthResult.UnHealthyResult("No working Simphony Gen 2 endpoint found. " + string.Join("; ", failures));
+    }
+
+    // Only request failures pass on exception text, taken from the innermost exception because that
+    // usually holds the specific cause. Unrecognised exceptions are reported by type name alone.
+    private static string DescribeFailure(Exception exception)
+    {
+        return exception switch
+        {
+            OperationCanceledException => "the request timed out or was cancelled",
+            HttpRequestException => $"the request failed ({exception.GetBaseException().Message})",
+            UriFormatException => "the configured address is not a valid URL",
+            _ => $"unexpected error ({exception.GetType().Name})"
+        };
     }
 }
